A section group only partly behaves as one section. Starting or stopping the plot on a group leaves the plots of its sub-sections untouched. When its commands are multiplexed, the group's value in the log stays empty and the units of its sub-sections are lost, so the log says nothing about what was read. Make plot start and stop reach the sub-sections, and have a multiplexed group log its sub-sections' values and units, position by position. A group that has no sub-sections yet should be treated as a plain section everywhere, not fail. Plain sections and ordinary groups' log values stay as they are.

A group is a MonitorSectionObject whose sub-sections hold the real content, and each method here has to decide for itself what that means. SetValue passes an answer on to the sub-sections, and the three lookups search them. Start_Plot, Stop_Plot, GetMonitorValue and GetMonitorValueUnit never ask whether the section is a group at all. That is the common cause: the knowledge of groups is repeated in some methods and simply absent from others.

The plot methods show it most plainly. Start_Plot sets boardPlotState to on and then runs over the section's own arrMonPanel, and Stop_Plot does the mirror image. On a group, the flag changes, but no sub-section is told. MonitorObject tests boardGraphState and boardPlotState of the first shown section to decide whether a plot is running, so a group can count as plotting while the plots under it have never been started.

The log value goes wrong for a different reason. In a multiplexed group each command feeds the sub-section of its own index, and SetMultiplexedValue calls SetValue with command 0 directly on that sub-section. The answer is therefore remembered in the sub-section's arrLastAnswer and never in the group's. GetMonitorValue reads only the arrLastAnswer of the object it is called on, so for such a group it has nothing to join.

Take a multiplexed group of two sub-sections with units V and A. After SetMultiplexedValue(0, "12.5", tick, sRate) and SetMultiplexedValue(1, "0.8", tick, sRate), both sub-sections have their answer, yet the group's GetMonitorValue returns an empty string, and so does GetMonitorValueUnit unless the group was given a unit itself. With the new code the same calls give "12.5|0.8" and "V|A". The separator is the '|' that a plain section already uses between its answers.

Position matters here because the commands are cycled one a round. For the first round only one sub-section has an answer, and if that were logged as a bare "12.5" or "0.8", nobody could tell which sub-section it came from. So I give every sub-section one place and leave it empty until it has a value: "12.5|" after command 0 alone, "|0.8" if only command 1 has been answered. When no place holds anything the result remains the empty string, not a lone separator.

I considered copying each multiplexed answer into the group's own arrLastAnswer as well. It would need little code, but the present loop skips commands without an answer, so the places would shift during the first rounds, and the same answer would be kept in two objects. Asking the sub-sections for their own GetMonitorValue keeps a single holder of each answer and lets each sub-section apply its own Lines check on what it shows.

The multiplexed behaviour depends on isMultiplex being 1, which the field's comment defines as exactly this mode. An ordinary group receives its answers through SetValue, which stores them in the group's arrLastAnswer before passing them on, so its log value already works. Switching it to the sub-sections would repeat one answer once for each of them. For that group, and for a plain section, the existing loop runs as before; a plain section that logs "10;20|??" today still does.

For units, the group's own setting wins. If monitorValueUnit is set, even to an empty text, it is returned as it is now. Only a multiplexed group with no unit of its own collects its sub-sections' units, in the same places as the values. JsonExpando puts a unit on the section it builds from its first panel, so the sub-sections probably are where the units sit. I leave GetMonitorValueName alone, because it already falls back to the section's Text and a group has a usable name that way.

For the plots I fold both directions into one private method taking the wanted PlotState. It records the state, passes it to every sub-section, then starts or stops the PlotPanels in the object's own arrMonPanel, as today. Two public methods each with their own recursion would be the same loops written twice. Start_Plot and Stop_Plot keep their names and signatures, and each sub-section's boardPlotState now agrees with its group's.

One thing still has to be checked: whether some caller already starts the sub-sections itself next to the group. If so, StartPlot would run twice on the same panel, and the extra call should go. A group probably has no monitor panels of its own, given that the lookups on a group search only its sub-sections, so I do not expect a panel to be reached both through the group and through a sub-section.

The third unevenness is a group whose sub-sections are not there yet. GetIndexMultiplexedSections allows for a null arrSubSections and falls back to the multiplexer's command count, while SetMultiplexedValue, SetValue and the lookups go straight to the array and would throw. One private accessor that returns the sub-sections, or null when there are none to speak of, settles this for all of them: such a group simply takes the plain-section path. Adding the same null test to each method would work too, but it would keep the scattered cast that let the plot and log methods fall behind.

That accessor returns the array and not an empty one in the null case, because the difference has to survive. A group with an array of length zero still reports 0 from GetIndexMultiplexedSections, and a lookup on it still finds nothing. Only the null case falls through. The search order in the lookups does not change, and GetObjectGroupId goes on returning the direct sub-section in which the name is found.

An answer whose group index lies past the last sub-section still goes to SetValue on the group, and from there to every sub-section under that command's index. I keep this. It does mean that such an answer would become part of each sub-section's value and so widen its place in the group's log. GetIndexMultiplexedSections reports the number of sub-sections, so a caller that cycles below that number never gets there.

Tests should pin the two-sub-section case after no answer, after one and after both, expecting an empty string, "12.5|" and "12.5|0.8", with "|0.8" when the second is answered first. They should also pin "V|A", the group's own unit overriding it, and an ordinary group whose logged value does not become a repetition. For plots, starting and stopping a group should leave every sub-section's boardPlotState on and then off. A last case should feed and search a group whose arrSubSections is null and expect no exception.

@@ -22,9 +22,11 @@
         // 1: the section's commands are cycled one a round, each feeding the sub-section of its
         // index (multiplexedIndexGroup is the sub-section of the last round)
         public int isMultiplex, multiplexedIndexGroup;
-        // the name and unit of the section's value in the monitor log
+        // the name and unit of the section's value in the monitor log (a multiplexed group
+        // without a unit of its own gives the units of its sub-sections)
         public string monitorValueName, monitorValueUnit;
-        // the last answer to each of the section's commands
+        // the last answer to each of the section's commands (the answers to a multiplexed
+        // group's commands are kept by the sub-sections they feed)
         public string[] arrLastAnswer = new string[0];
 
         // a group's shown sub-sections, by tab position
@@ -81,8 +83,27 @@
         /// </summary>
         public int GetIndexMultiplexedSections()
         {
+            MonitorSectionObject[] subs = GetSubSections();
+            return subs != null ? subs.Length : (multiplex != null ? multiplex.arrCmd.Length : 0);
+        }
+
+        /// <summary>
+        /// The sub-sections of a group; null for a plain section, and for a group that has none
+        /// yet (it is then handled as a plain section).
+        /// </summary>
+        private MonitorSectionObject[] GetSubSections()
+        {
             MonitorSectionGroupObject g = this as MonitorSectionGroupObject;
-            return g != null && g.arrSubSections != null ? g.arrSubSections.Length : (multiplex != null ? multiplex.arrCmd.Length : 0);
+            return g == null ? null : g.arrSubSections;
+        }
+
+        /// <summary>
+        /// The sub-sections of a group whose commands are multiplexed (each sub-section has the
+        /// answer to the command of its index); null for any other section.
+        /// </summary>
+        private MonitorSectionObject[] GetMultiplexedSubSections()
+        {
+            return isMultiplex == 1 ? GetSubSections() : null;
         }
 
         /// <summary>
@@ -96,9 +117,9 @@
         public void SetMultiplexedValue(int indexCmd, string ansCmd, int indexGroup, int tick, int sRate)
         {
             multiplexedIndexGroup = indexGroup;
-            MonitorSectionGroupObject g = this as MonitorSectionGroupObject;
-            if (g != null && indexGroup < g.arrSubSections.Length)
-                g.arrSubSections[indexGroup].SetValue(0, ansCmd, tick, sRate);
+            MonitorSectionObject[] subs = GetSubSections();
+            if (subs != null && indexGroup < subs.Length)
+                subs[indexGroup].SetValue(0, ansCmd, tick, sRate);
             else
                 SetValue(indexCmd, ansCmd, tick, sRate);
         }
@@ -116,10 +137,10 @@
             if (sel >= arrLastAnswer.Length)
                 Array.Resize(ref arrLastAnswer, sel + 1);
             arrLastAnswer[sel] = str.Trim();
-            MonitorSectionGroupObject g = this as MonitorSectionGroupObject;
-            if (g != null)
-            {
-                foreach (MonitorSectionObject sub in g.arrSubSections)
+            MonitorSectionObject[] subs = GetSubSections();
+            if (subs != null)
+            {
+                foreach (MonitorSectionObject sub in subs)
                     sub.SetValue(sel, str, tick, sRate);
                 return;
             }
@@ -195,30 +216,58 @@
                 SetValue(cmdSel + i, arrstr[i], tick, sRate);
         }
 
+        /// <summary>
+        /// Starts the plots of the section, and of the sub-sections of a group.
+        /// </summary>
         public void Start_Plot()
         {
-            boardPlotState = PlotState.on;
-            if (arrMonPanel != null)
-                foreach (MonitorPanel mp in arrMonPanel)
-                    if (mp is PlotPanel)
-                        ((PlotPanel)mp).StartPlot();
-        }
-
+            SwitchPlot(PlotState.on);
+        }
+
+        /// <summary>
+        /// Stops the plots of the section, and of the sub-sections of a group.
+        /// </summary>
         public void Stop_Plot()
         {
-            boardPlotState = PlotState.off;
-            if (arrMonPanel != null)
-                foreach (MonitorPanel mp in arrMonPanel)
-                    if (mp is PlotPanel)
-                        ((PlotPanel)mp).StopPlot();
+            SwitchPlot(PlotState.off);
+        }
+
+        private void SwitchPlot(PlotState state)
+        {
+            boardPlotState = state;
+            MonitorSectionObject[] subs = GetSubSections();
+            if (subs != null)
+                foreach (MonitorSectionObject sub in subs)
+                    sub.SwitchPlot(state);
+            if (arrMonPanel == null)
+                return;
+            foreach (MonitorPanel mp in arrMonPanel)
+            {
+                PlotPanel pp = mp as PlotPanel;
+                if (pp == null)
+                    continue;
+                if (state == PlotState.on)
+                    pp.StartPlot();
+                else
+                    pp.StopPlot();
+            }
         }
 
         /// <summary>
         /// The section's value in the log: the last answers to the commands it shows (joined
-        /// with '|').
+        /// with '|'). A multiplexed group gives the values of its sub-sections instead, one
+        /// place each, empty until the sub-section has had its answer.
         /// </summary>
         public string GetMonitorValue()
         {
+            MonitorSectionObject[] subs = GetMultiplexedSubSections();
+            if (subs != null)
+            {
+                string[] values = new string[subs.Length];
+                for (int i = 0; i < subs.Length; i++)
+                    values[i] = subs[i].GetMonitorValue();
+                return JoinPlaces(values);
+            }
             System.Collections.Generic.List<string> l = new System.Collections.Generic.List<string>();
             for (int i = 0; i < arrLastAnswer.Length; i++)
                 if (Lines(i) > 0 && arrLastAnswer[i] != null)
@@ -233,7 +282,26 @@
 
         public string GetMonitorValueUnit()
         {
-            return monitorValueUnit ?? "";
+            MonitorSectionObject[] subs = GetMultiplexedSubSections();
+            if (monitorValueUnit != null || subs == null)
+                return monitorValueUnit ?? "";
+            // the units stand in the same places as the values of GetMonitorValue
+            string[] units = new string[subs.Length];
+            for (int i = 0; i < subs.Length; i++)
+                units[i] = subs[i].GetMonitorValueUnit();
+            return JoinPlaces(units);
+        }
+
+        /// <summary>
+        /// The texts of a group's sub-sections joined with '|', the empty ones keeping their
+        /// place; an empty text when there is nothing in any place.
+        /// </summary>
+        private static string JoinPlaces(string[] places)
+        {
+            foreach (string place in places)
+                if (place.Length > 0)
+                    return string.Join("|", places);
+            return "";
         }
 
         /// <summary>
@@ -241,10 +309,10 @@
         /// </summary>
         public MonitorSectionObject GetObjectGroupId(string mName)
         {
-            MonitorSectionGroupObject g = this as MonitorSectionGroupObject;
-            if (g != null)
-            {
-                foreach (MonitorSectionObject sub in g.arrSubSections)
+            MonitorSectionObject[] subs = GetSubSections();
+            if (subs != null)
+            {
+                foreach (MonitorSectionObject sub in subs)
                     if (sub.GetObjectGroupId(mName) != null)
                         return sub;
                 return null;
@@ -254,10 +322,10 @@
 
         public DescriptionPanel GetObjectDescriptionName(string desName)
         {
-            MonitorSectionGroupObject g = this as MonitorSectionGroupObject;
-            if (g != null)
-            {
-                foreach (MonitorSectionObject sub in g.arrSubSections)
+            MonitorSectionObject[] subs = GetSubSections();
+            if (subs != null)
+            {
+                foreach (MonitorSectionObject sub in subs)
                 {
                     DescriptionPanel dp = sub.GetObjectDescriptionName(desName);
                     if (dp != null)
@@ -277,10 +345,10 @@
         /// </summary>
         public object GetObjectFromName(string objName)
         {
-            MonitorSectionGroupObject g = this as MonitorSectionGroupObject;
-            if (g != null)
-            {
-                foreach (MonitorSectionObject sub in g.arrSubSections)
+            MonitorSectionObject[] subs = GetSubSections();
+            if (subs != null)
+            {
+                foreach (MonitorSectionObject sub in subs)
                 {
                     object o = sub.GetObjectFromName(objName);
                     if (o != null)
